The parent picker on the client relationships control depends too much on when and how often it is filled. A parent set before Initialize is dropped without a word, filling the list again loses the current choice, and each call puts another blank entry into the caller's own list, so a two-step client can pass validation with a blank chosen as its parent. A parent set early should read back and be selected once the list offers it, refilling should keep the choice where possible, the caller's list should stay untouched, and two-step clients must have a real parent.

The control leans on its combo box for two things at once: showing the parents on offer and remembering which one is wanted. The second only works while a list is bound and stays bound. The ParentID setter assigns SelectedValue only when cboParents.Items.Count is above zero, so a value that arrives before Initialize goes nowhere. The getter then finds a null SelectedValue and answers Guid.Empty, and the host has no sign that its value was lost.

Initialize has a second problem of its own. It creates a blank UserClientData and inserts it at index 0 of the list it is handed, which belongs to the caller. The present comment admits that each call with the same list adds another blank. A list kept by the host and used for two controls, or twice for one, carries the leftovers of every earlier call.

That becomes more than untidiness in ValidateData. The check treats SelectedIndex of 0 or less as a missing parent, which assumes that the blank sits only at index 0. Take a list holding one client, A. After one Initialize the list is blank, A. If the same list goes to a fresh control, it becomes blank, blank, A. With the two-step box ticked and the entry at index 1 chosen, the index test is satisfied and ValidateData returns true, although ParentID is Guid.Empty. The rule in the error text, that two step clients must have a parent specified, is broken by a position.

The root of all this is that the wanted parent has no home outside the combo box. I give it one: a private Guid field, requestedParentID, written by the ParentID setter and by the handler for user choices. The combo box becomes a view of it, and whenever a list is bound, Initialize asks the combo box to show that parent.

I consider having the setter throw when no list is bound yet. That would make the ordering mistake loud, but it would break any host that sets the parent early and today merely gets no effect. Holding the value serves that host, and for one that already calls Initialize first the setter still ends in the same SelectedValue assignment.

For the list, I could look for an existing blank at index 0 and skip the insert. That stops the pile-up but still leaves the caller with an entry it never added, which matters if the same list feeds a grid or a count elsewhere. A copy is cleaner: BuildParentList starts a List of UserClientData with the blank and then adds each supplied client in order. The combo box binds to the same element type with the same DisplayMember and ValueMember, so what is displayed does not change for a clean list.

The copy has one consequence worth stating. Clients added to the caller's list after Initialize are not in the bound list, so they appear only when Initialize runs again. That is now a reasonable thing to do, because a second call no longer costs the user their choice. A host that reads the blank back out of its own list would notice the difference; I think that unlikely, but formNewClient holds this control, and its use of the list still has to be checked.

Refilling works through the same field. Suppose client B is chosen and Initialize is called with a new list that still contains B. Today the new list is bound and nothing puts B back, so the choice falls to the blank at the top. With the held value, ShowRequestedParent sets SelectedValue to B's ID straight after ValueMember is assigned, and B is selected again. The order matters: SelectedValue is matched through ValueMember, so it cannot be applied before that line on the first call.

When the held parent is not in the list, I keep what the getter reports today: there is no matching entry, so ParentID is Guid.Empty. I could return the held ID instead, but then the screen would show no parent while the property claimed one, and a two-step client would validate against something the user cannot see. The value stays in the field, though, so a later list that does contain it selects it, unless the user or the host has set something else by then.

Before any list is bound, the getter returns the held value. This is the visible change for a host that sets ParentID early: set to A's ID, it reads Guid.Empty today and A's ID afterwards. A control on which nobody has set anything still answers Guid.Empty, since that is the field's initial value. The test for a bound list stays Items.Count above zero, moved into ParentsLoaded; because the copy always contains the blank, even an empty client list counts as loaded.

ValidateData should ask the same question as the host, so I compare ParentID with Guid.Empty instead of reading the index. In the doubled-blank example this now fails with the existing message, even if the supplied list arrives with an empty entry of its own. It also accepts a two-step client whose parent was set before the list was bound, which the index test refuses because nothing is selected. The message and the result for a client that is not two-step stay as they are.

The handler for the user's choice must update the field too, or a refill would bring back the parent set by code rather than the one the user picked. I store the value before raising ParentRelationshipChanged, because a host may respond by calling Initialize or setting ParentID, and either must see the new choice. The event then passes the stored value, so it and the property cannot disagree at that moment. Picking the blank stores Guid.Empty, which clears an older held parent as it should.

For a first Initialize with no parent set, the outcome is the one we have now. The field is Guid.Empty, the blank carries that ID at index 0, and SelectedValue finds it there. Assigning it in code does not fire SelectionChangeCommitted, so refilling does not tell the host that the user changed anything.

Tests should pin the behaviour from outside. Setting ParentID to A, reading it back, then calling Initialize with A in the list should give A both times. Calling Initialize twice with one list should leave that list's count unchanged and keep a chosen parent. A list without the held parent should read Guid.Empty, and a later list with it should read the parent again. With TwoStep set, ValidateData should refuse any entry whose ID is Guid.Empty, wherever it sits, and accept a real client.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a parent client and mark a client as two-step, and reports parent changes
- * made by the user through ParentRelationshipChanged. Initialize must run before the ParentID
- * setter has any effect, because the combo box has no items until then. ValidateData requires that
- * a two-step client has a real parent chosen.
+ * made by the user through ParentRelationshipChanged. The wanted parent is held apart from the
+ * combo box, so ParentID may be set before Initialize and survives a later Initialize with another
+ * list. ValidateData requires that a two-step client has a real parent chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -39,22 +40,19 @@
 
         #region init
         /// <summary>
-        /// sets up the combobox on the form using the supplied client list
+        /// sets up the combobox on the form using the supplied client list. May be called again to
+        /// refill it; the current parent stays selected if the new list contains it.
         /// </summary>
-        /// <param name="clientList"></param>
+        /// <param name="clientList">clients to offer as parents; the list is copied, not changed</param>
+        /// <param name="user">user whose rights decide whether two-step can be ticked</param>
         public void Initialize(UserClientDataList clientList, clsUser user)
         {
-            //PAR456 - Add a blank one on top
-            UserClientData blank = new UserClientData();
-            blank.clientName = string.Empty;
-            blank.ClientID = Guid.Empty;
-            // Inserts into the caller's list, so each call with the same list adds another blank
-            // entry; the blank at index 0 stands for no parent.
-            clientList.Insert(0, blank);
-
-            cboParents.DataSource = clientList;
+            cboParents.DataSource = BuildParentList(clientList);
             cboParents.DisplayMember = "ClientName";
             cboParents.ValueMember="ClientID";
+
+            // Needs ValueMember, because the parent is looked up by its ID.
+            ShowRequestedParent();
 
             // Only a manufacturer user who also passes the "CanAddTwoStepClients" check can tick
             // the box; when disabled, the box keeps any value set through TwoStep.
@@ -62,13 +60,59 @@
         }
         #endregion
 
+        #region parent list
+
+        /// <summary>
+        /// The parent last set through ParentID or chosen by the user. Kept apart from the combo
+        /// box so that it outlives a missing or replaced list.
+        /// </summary>
+        private Guid requestedParentID = Guid.Empty;
+
+        /// <summary>
+        /// true once Initialize has filled the combo box; the blank entry alone is enough
+        /// </summary>
+        private bool ParentsLoaded
+        {
+            get { return cboParents.Items.Count > 0; }
+        }
+
+        /// <summary>
+        /// copies the supplied clients into a new list, below a blank entry that stands for no parent
+        /// </summary>
+        /// <param name="clientList"></param>
+        private static List<UserClientData> BuildParentList(UserClientDataList clientList)
+        {
+            List<UserClientData> parents = new List<UserClientData>();
+
+            //PAR456 - Add a blank one on top
+            UserClientData blank = new UserClientData();
+            blank.clientName = string.Empty;
+            blank.ClientID = Guid.Empty;
+            parents.Add(blank);
+
+            foreach (UserClientData client in clientList)
+                parents.Add(client);
+
+            return parents;
+        }
+
+        /// <summary>
+        /// selects the held parent; a parent that is not in the list leaves no client selected
+        /// </summary>
+        private void ShowRequestedParent()
+        {
+            if (ParentsLoaded)
+                cboParents.SelectedValue = requestedParentID;
+        }
+        #endregion
+
         #region validation
 
         public bool ValidateData(out string sErrorMessage)
         {
-            // Index 0 is the blank entry and -1 means nothing is selected; both count as a missing
-            // parent.
-            if (chkTwoStep.Checked && cboParents.SelectedIndex <= 0)
+            // ParentID is Guid.Empty for a blank entry, wherever it sits in the list, and when
+            // nothing is selected; both count as a missing parent.
+            if (chkTwoStep.Checked && ParentID == Guid.Empty)
             {
                 sErrorMessage = "Two step clients must have a parent specified";
                 return false;
@@ -97,8 +141,11 @@
         {
             get 
             {
-                // SelectedValue is null when nothing is selected or no data is bound; this is
-                // reported as Guid.Empty.
+                // Until Initialize binds data, the held value is the only answer there is.
+                if (!ParentsLoaded)
+                    return requestedParentID;
+
+                // SelectedValue is null when nothing is selected; this is reported as Guid.Empty.
                 if (cboParents.SelectedValue == null)
                     return Guid.Empty;
                 else
@@ -106,9 +153,9 @@
             }
             set 
             {
-                // Before Initialize binds data, the value is ignored.
-                if (cboParents.Items.Count > 0)
-                    cboParents.SelectedValue = value;
+                // Before Initialize binds data, the value is only held; Initialize then selects it.
+                requestedParentID = value;
+                ShowRequestedParent();
             }
         }
 
@@ -122,12 +169,16 @@
         /// <param name="e"></param>
         private void cboParents_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Held before the event is raised, so that a host that refills the list in response
+            // keeps the new choice.
+            requestedParentID = ParentID;
+
             // SelectionChangeCommitted fires for user choices but not when ParentID is set in
             // code, so only user changes are reported; choosing the blank entry reports
             // Guid.Empty.
             if (this.ParentRelationshipChanged != null)
             {
-                this.ParentRelationshipChanged((Guid)this.cboParents.SelectedValue);
+                this.ParentRelationshipChanged(requestedParentID);
             }
         }
         #endregion
